Column settings tell nobody when they change, apart from the notification tied to altering the sort. Code that assigns visibility, width, position, sorted state or direction leaves any grid or save logic unaware, so each caller has to remember to refresh by hand. Interested code should learn which of these five settings took a new value, and hear nothing when the same value is assigned again. Several assignments made together, such as restoring a layout, should be reportable as one notification; closing such a group that was never opened is an error. The existing sort notification must keep its present timing.

ColumnSettings holds what the user has done to one column: whether it is visible, how wide it is, where it sits, and how it is sorted. Today visible, width, index, sorted and direction are all plain automatic properties. An assignment stores the value and nothing else happens, so whoever displays or saves the column has no way of hearing about it from the object itself.

The class does already accept the idea that others want to know about changes. It has SortChanged, with its own delegate that passes the ColumnSettings as sender, and AlterSort raises it at its end. But that covers one operation only. Assigning direction directly produces no event, and there is nothing at all for width, index or visible. That gap is the cause I want to remove.

A concrete case: the constructor leaves width at -1, meaning no value is stored. If a caller then assigns 120, the property simply becomes 120 and no listener can react. With the new setter the value is compared first, found different, stored, and Changed is raised with ChangedSettings.Width. Assigning 120 a second time returns before anything is stored or raised.

The tempting shortcut is to raise SortChanged from the sorted and direction setters. I reject that. AlterSort assigns through the same properties, so its listeners would be called once by the setter and again at the end of the method. Handlers that restore a saved sort by plain assignment would also suddenly be called where they are silent today. SortChanged therefore stays exactly where it is, and a separate event carries the wider information.

The other obvious candidate is INotifyPropertyChanged, which lives in a namespace the file already imports. It reports one property name per call, which suits data binding but not a whole layout arriving at once. It would also change how any bound list of these objects behaves. An event in the style of SortChanged, with the sender plus a set of flags, fits the class better, because one call can say that visible, width and index have all moved.

Grouping matters because restoring a layout naturally touches several properties in a row. If a grid listens and lays itself out on every call, it works through intermediate states nobody asked for. So I add BeginUpdate and EndUpdate, names WinForms developers know from list and tree controls. While an update is open, the setters still store their values immediately, but the flags are only collected.

Take a fresh object on which a caller opens an update, sets visible to true, width to 120 and index to 3, and closes it. Under the present properties this is three silent stores. Under the new code the flags Visible, Width and Index, valued 1, 2 and 4, are gathered, and EndUpdate raises Changed once with the combination, numerically 7. A listener can test for Width without caring about the rest.

Updates can nest, so I keep a depth counter and not a boolean. A helper that opens its own update inside a larger one must not release the notification early, so only the outermost EndUpdate lets it out. If nothing was collected, closing raises nothing. An EndUpdate with no open update throws InvalidOperationException, because a counter allowed to go below zero would let a later BeginUpdate fail to hold anything back, and that mistake would be hard to trace.

All raising goes through one private method, NotifyChanged. It adds the new flag to the pending ones, stops if an update is open or nothing is pending, and otherwise takes a copy, clears the pending set and raises the event. Clearing before the call is deliberate: a handler that assigns another setting gets its own clean notification, without the first flag repeated. The equality check in each setter also ends the simple loop of a handler writing back the value it has just been told about.

One subtlety I accept is a value that moves and returns within an update. If width goes from 80 to 120 and back to 80, the Width flag is still reported at the end, although the net result is the same. Avoiding that would mean remembering starting values for five properties, which is a lot of state to save one harmless refresh. Outside an update the question does not arise, since each real change is reported as it happens.

AlterSort needs no new logic, since its assignments already go through the properties. When it puts direction back to Ascending on a descending column, the setter raises Changed with Direction first, and SortChanged follows at the end as it does now. Inside an open update SortChanged still comes at once while Changed waits. Holding SortChanged back as well would alter the timing existing listeners rely on, so I keep it immediate and say so in the comment on AlterSort.

The constructor should write its two -1 values straight into the backing fields. Nobody can be subscribed at that moment, so going through the setters would do no harm, but starting values are not changes and the code reads more honestly this way. The meaning of -1 stays the same, and the backing fields for visible, sorted and direction start at the same type defaults the automatic properties had.

Compatibility looks comfortable. The five properties keep their names, types and public accessors, and name stays an automatic property because it identifies the column and is not something a user rearranges. ColumnCollection creates ColumnSettings with an object initializer that sets only name, and that keeps compiling and gives the same object. Settings are probably saved through the public properties, in which case private fields and an extra event leave the stored form alone; how they are persisted is still worth checking.

Tests should pin down that each of the five properties reports its own flag once, that assigning an equal value reports nothing, and that the new value is already readable inside the handler. For updates, they should check a single combined notification, silence for an empty update, nested updates releasing only at the outermost end, and the exception for an unmatched EndUpdate. Finally, one test should confirm that a direct assignment to direction leaves SortChanged silent, while AlterSort raises it exactly once, with or without an open update.

@@ -55,41 +55,119 @@
     public class ColumnSettings
     {
         /// <summary>
+        /// The settings reported by Changed, values can be combined
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            Visible = 1,
+            Width = 2,
+            Index = 4,
+            Sorted = 8,
+            Direction = 16
+        }
+
+        private bool m_visible;
+        private int m_width;
+        private int m_index;
+        private bool m_sorted;
+        private ListSortDirection m_direction;
+        private int m_updateDepth;
+        private ChangedSettings m_pendingChanges;
+
+        /// <summary>
         /// -1 in width and index means no value is stored.
         /// </summary>
         public ColumnSettings()
         {
-            width = -1;
-            index = -1;
+            m_width = -1;
+            m_index = -1;
         }
         public string name { get; set; }
         /// <summary>
         /// Is the column visible ?
         /// </summary>
-        public bool visible { get; set; }
+        public bool visible
+        {
+            get { return m_visible; }
+            set
+            {
+                if (m_visible == value)
+                    return;
+                m_visible = value;
+                NotifyChanged(ChangedSettings.Visible);
+            }
+        }
         /// <summary>
         /// Width in Pixels
         /// </summary>
-        public int width { get; set; }
+        public int width
+        {
+            get { return m_width; }
+            set
+            {
+                if (m_width == value)
+                    return;
+                m_width = value;
+                NotifyChanged(ChangedSettings.Width);
+            }
+        }
         /// <summary>
         /// Number in order of appearence from left to right
         /// </summary>
-        public int index { get; set; }
+        public int index
+        {
+            get { return m_index; }
+            set
+            {
+                if (m_index == value)
+                    return;
+                m_index = value;
+                NotifyChanged(ChangedSettings.Index);
+            }
+        }
         /// <summary>
         /// Is it sorted ?
         /// </summary>
-        public bool sorted { get; set; }
+        public bool sorted
+        {
+            get { return m_sorted; }
+            set
+            {
+                if (m_sorted == value)
+                    return;
+                m_sorted = value;
+                NotifyChanged(ChangedSettings.Sorted);
+            }
+        }
         /// <summary>
         /// Ordering criteria
         /// </summary>
-        public ListSortDirection direction { get; set; }
+        public ListSortDirection direction
+        {
+            get { return m_direction; }
+            set
+            {
+                if (m_direction == value)
+                    return;
+                m_direction = value;
+                NotifyChanged(ChangedSettings.Direction);
+            }
+        }
         public delegate void SortChangedHandler(ColumnSettings sender);
         /// <summary>
         /// notified after changed user&lt;-&gt;ListSortDirection-coupling
         /// </summary>
         public event SortChangedHandler SortChanged;
-        /// <summary>
-        /// Change the direction
+        public delegate void ChangedHandler(ColumnSettings sender, ChangedSettings settings);
+        /// <summary>
+        /// notified after visible, width, index, sorted or direction got a different value
+        /// </summary>
+        public event ChangedHandler Changed;
+        /// <summary>
+        /// Change the direction. SortChanged is notified at once, even while an open update
+        /// holds Changed back.
         /// </summary>
         public void AlterSort()
         {
@@ -105,6 +183,35 @@
             if (SortChanged != null)
                 SortChanged(this);
         }
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate, calls can be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Closing the outermost update notifies Changed once for all settings changed meanwhile
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            m_updateDepth--;
+            NotifyChanged(ChangedSettings.None);
+        }
+
+        private void NotifyChanged(ChangedSettings settings)
+        {
+            m_pendingChanges |= settings;
+            if (m_updateDepth > 0 || m_pendingChanges == ChangedSettings.None)
+                return;
+            // cleared first, a handler may change further settings
+            ChangedSettings changes = m_pendingChanges;
+            m_pendingChanges = ChangedSettings.None;
+            if (Changed != null)
+                Changed(this, changes);
+        }
     }
 
     /// <summary>
